When an address book search returns fewer records than expected, or none, nothing tells us why. Given terms can be skipped, rows can be dropped by the local check or as duplicates, and a single-call search can fill its page and miss later matches, all silently. Make each search explain itself in diagnostic output: which kinds of term were given, how they are sent, each round of requests, and how many rows were received, dropped and kept. Warn when matches may be missing. Keep it off by default, never write the search terms themselves, and leave search results unchanged.

SearchAsync makes several decisions that a caller only sees through the final list. The header comment sums them up: filters of a kind with several fields replace the earlier ones, later kinds are skipped, and every row must pass MatchesSearchParameters locally. Each rule is reasonable, but each can shrink a result without leaving a trace. If someone asks why a contact does not appear, the only option today is a debugger.

There are four silent points. The first is the step from terms to filters: when the filter list is empty, nothing is requested and an empty collection comes back, just as it would if the server had no match. The second is the paging loop, where a row that is already in results and a row that fails the local check both fall through the same combined condition. The third is the early return once Offset plus Count records are gathered. The fourth is the single call, which discards failing rows without a word.

The single call is the most interesting one. It fetches at most Offset plus Count rows and then rechecks them, so the result can be short even though more matches exist past that page. The existing comment admits that fewer records may come back, but nothing marks the case where the page was also full, which is when something may really be missing. I want that to be a warning and not merely a number to be interpreted.

I could fix that by paging the single call as well, but that changes which records callers get and how many requests are made. This work is about making the behaviour observable, so results must stay as they are. The warning gives whoever looks at it next a concrete reason to reconsider the paging.

For the output I choose TraceSource from System.Diagnostics. The lines I am working in use no logger, and the add-in framework may have one whose shape I would have to guess. A TraceSource needs no new dependency, carries severity levels, and has its switch off until the host configures it, so an installation that does nothing sees no new output. I name the source after the class, so one switch covers the company, contact and employee types that derive from this base.

Search terms are email addresses, phone numbers and names of people. None of that belongs in a trace file, so I describe terms only by kind and by the number of fields each kind maps to. That is also the more useful fact, because the field count decides which kind wins. A text such as email/2, name/1 tells the reader that the email filters replaced everything before them and that the name was never sent. The same form exposes a kind with no fields at all: place/0 explains an empty result immediately.

An id deserves its own wording. An id belonging to a different record type adds no filter for this type, so a search with only such an id requests nothing. I report it as an id of another type, using the same prefix test that decides whether the id filter is added, and without writing the id itself.

I keep the counters, the stopwatch and the message texts together in a small private nested class, with one instance per search. The alternative is a handful of locals in SearchAsync plus the same summary text at both the early return and the final one. That would drift apart quickly, and the method is already long. With the nested class, the search only reports events and the wording lives in one place.

Searches can overlap. The add-in's cursor collects all its record types into an array, so several of them probably run close together, and a user who keeps typing may start another search before the last one ends. Each instance therefore takes a number from a shared counter through Interlocked.Increment, and every message starts with the type id and that number. The counters themselves belong to one search and are only touched between its awaits, so they need no locking.

Counting duplicates separately from rejected rows means splitting the combined condition in the paging loop. I keep the order of evaluation: the ContainsKey test comes first, and MatchesSearchParameters runs only for a record not yet held. The first copy of a record still wins. The check against Offset plus Count still follows every row, so the loop stops at the same row as before.

Take a paged search with two fields and room for ten records, where one request returns records 5 and 8 and the other returns 5 again. Record 8 fails the local check. Today the caller gets record 5 and nothing else is known. Afterwards the caller still gets only record 5, and the trace shows one round with two requests, then a summary of 3 rows, 1 duplicate, 1 rejected and 1 matched. For the single call, take Offset 0 and Count 25 with 25 rows received, of which 4 fail. The 21 remaining records are returned both before and after, but now a warning says that the page of 25 was full and 4 rows failed the local check.

The warning needs both conditions. A full page with no rejected row already gives the caller everything asked for, and a short page with rejected rows most likely means the server had no more to offer. Only the combination suggests missing matches, and even then it is a possibility, so the text says that further matches may be missing.

I do not catch exceptions from the requests. Each round is announced before it is sent, so a failed request leaves a round with no closing summary, and the exception reaches the caller exactly as it does now. The cost when tracing is off is small: a few increments, a stopwatch and some short strings per search. Describing the terms enumerates names, places and others once more, so I do that only when the switch lets informational messages through.

A test should attach a listener to the source, raise its level and run both paths against a stubbed client. It should pin the duplicate and rejected counts, the presence of the warning for a full page with rejections and its absence when either condition fails, and a summary on the early return as well as on the normal end. It should also assert that no message contains the email address, digits or name that was searched for, and that the returned records are the same with tracing on and off.

@@ -5,11 +5,14 @@
  * its filters replace the earlier ones, later kinds are skipped, and each filter is sent as its
  * own paged request. With single fields, all filters go into one search call instead. Inactive
  * records are filtered out unless the settings include them, and every row must also pass
- * MatchesSearchParameters locally.
+ * MatchesSearchParameters locally. Each search reports its progress to a trace source named after
+ * this class. The source is off until the host configures it, and search terms are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Core;
@@ -171,6 +174,11 @@
 
             var results = new Dictionary<string, AddressBookRecord>();
 
+            var diagnostics = new SearchDiagnostics(Id);
+            // Describing the terms enumerates them again, so it is done only when it is written.
+            if (SearchDiagnostics.IsEnabled)
+                diagnostics.Planned(DescribeTerms(searchParameters), filters.Count, matchesFound);
+
             // With no usable term, nothing is requested and the result is empty.
             if (filters.Count > 0)
             {
@@ -195,6 +203,7 @@
                     // gathered. With Offset 20 and Count 10, gathering stops at 30.
                     while ((requests.Count > 0) && (results.Count < searchParameters.Offset + searchParameters.Count))
                     {
+                        diagnostics.RoundStarted(requests.Count);
                         var responses = await ((GrippAddin)Addin).Client.PostRequestsAsync<Api.ListResult>(requests.Values.ToArray()).ConfigureAwait(false);
                         foreach (var response in responses)
                         {
@@ -203,15 +212,20 @@
                                 var abr = GetAddressBookRecordFromJson(row);
                                 // A record found through several field requests is kept only once,
                                 // and only if it matches locally.
-                                if (!results.ContainsKey(abr.Id)
-                                    && abr.MatchesSearchParameters(searchParameters, NameMatchFlags))
-                                {
+                                if (results.ContainsKey(abr.Id))
+                                    diagnostics.Duplicates++;
+                                else if (abr.MatchesSearchParameters(searchParameters, NameMatchFlags))
                                     results[abr.Id] = abr;
-                                }
+                                else
+                                    diagnostics.Rejected++;
+                                diagnostics.Rows++;
 
                                 // Skip paging records we won't return.
                                 if (results.Count >= (searchParameters.Offset + searchParameters.Count))
+                                {
+                                    diagnostics.Finished(results.Count);
                                     return results.Values;
+                                }
                             }
 
                             if (response.Result.MoreItemsInCollection)
@@ -225,6 +239,8 @@
                 {
                     if (!((GrippAddin)Addin).Settings.IncludeInactive)
                         filters.Add(new Api.Filter($"{Id}.active", "equals", true));
+
+                    diagnostics.RoundStarted(1);
 
                     // One call fetches up to Offset plus Count rows, starting at 0 and ordered by
                     // id.
@@ -238,11 +254,96 @@
                         // were fetched.
                         if (abr.MatchesSearchParameters(searchParameters, NameMatchFlags))
                             results[abr.Id] = abr;
+                        else
+                            diagnostics.Rejected++;
+                        diagnostics.Rows++;
                     }
-                }
-            }
-
+
+                    diagnostics.SinglePageRead(searchParameters.Offset + searchParameters.Count);
+                }
+            }
+
+            diagnostics.Finished(results.Count);
             return results.Values;
+        }
+
+        /// <summary>
+        /// Lists the kinds of term that were given, each with the number of fields it maps to, in
+        /// the order SearchAsync looks at them. The terms are personal data and are left out.
+        /// </summary>
+        private string DescribeTerms(SearchParameters searchParameters)
+        {
+            var kinds = new List<string>();
+            void Add(string kind, bool given, string[] fieldNames)
+            {
+                if (given) kinds.Add($"{kind}/{fieldNames.Length}");
+            }
+
+            if (!string.IsNullOrEmpty(searchParameters.Id))
+                kinds.Add(searchParameters.Id.StartsWith($"{Id}:") ? "id" : "id of another type");
+            Add("email", !string.IsNullOrEmpty(searchParameters.EmailAddress), EmailFieldNames);
+            Add("phone", !string.IsNullOrEmpty(searchParameters.TelephoneNumber?.SearchDigits), PhoneFieldNames);
+            Add("name", searchParameters.Names.SelectNonEmptyAndTrim().Any(), NameFieldNames);
+            Add("place", searchParameters.Places.SelectNonEmptyAndTrim().Any(), AddressFieldNames);
+            Add("other", searchParameters.Others.SelectNonEmptyAndTrim().Any(), OtherFieldNames);
+
+            return kinds.Count > 0 ? string.Join(", ", kinds) : "none";
+        }
+
+        /// <summary>
+        /// Counts what happens to the rows of one search and writes it to the trace source.
+        /// </summary>
+        private sealed class SearchDiagnostics
+        {
+            private static readonly TraceSource Source = new TraceSource(nameof(GrippRecordType));
+            private static int _searchCount;
+
+            // The number keeps the messages of overlapping searches apart.
+            private readonly int _number = Interlocked.Increment(ref _searchCount);
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private readonly string _typeId;
+            private int _rounds;
+
+            public SearchDiagnostics(string typeId)
+            {
+                _typeId = typeId;
+            }
+
+            public static bool IsEnabled => Source.Switch.ShouldTrace(TraceEventType.Information);
+
+            public int Rows { get; set; }
+            public int Duplicates { get; set; }
+            public int Rejected { get; set; }
+
+            public void Planned(string terms, int filterCount, bool separateRequests)
+            {
+                var plan = filterCount == 0 ? "nothing to request"
+                    : $"{filterCount} filter(s), " + (separateRequests ? "one request each" : "one call for all");
+                Write(TraceEventType.Information, $"terms given: {terms}; {plan}");
+            }
+
+            public void RoundStarted(int requestCount)
+            {
+                _rounds++;
+                Write(TraceEventType.Verbose, $"round {_rounds}, sending {requestCount} request(s)");
+            }
+
+            /// <summary>
+            /// The single call never pages, so a full page that lost rows may hide later matches.
+            /// </summary>
+            public void SinglePageRead(int limit)
+            {
+                if (Rows >= limit && Rejected > 0)
+                    Write(TraceEventType.Warning, $"page of {limit} was full and {Rejected} row(s) failed the local check, further matches may be missing");
+            }
+
+            public void Finished(int matched)
+            {
+                Write(TraceEventType.Information, $"finished after {_rounds} round(s) in {_elapsed.ElapsedMilliseconds} ms, {Rows} row(s): {Duplicates} duplicate, {Rejected} rejected, {matched} matched");
+            }
+
+            private void Write(TraceEventType level, string message)
+                => Source.TraceEvent(level, 0, $"{_typeId} search {_number}: {message}");
         }
 
         public override JObject GetJsonFromAddressBookRecord(AddressBookRecord abr)
